The campfire weather notice comes and goes too abruptly. It appears at full strength in one frame, vanishes in one frame when the weather is released, and drops at once when a plate beneath it goes away. Closing the pause menu also replays its entrance swell, as though the weather had only just been held. The notice should fade in and out, settle down gently, and return from a menu or end screen at once without announcing itself again. Its "shown" and "hidden" log messages should follow the weather pause, not the menus covering it.

At present Tick folds everything into one boolean, show. That flag is true only when the pause is held, nothing is building, the HUD and its bar exist, the pause menu is closed and the end screen is not open. As soon as any of those fails, the root is deactivated in the same frame, the hidden message is logged if the plate was up, and _shown goes back to false.

This is the cause of both complaints. The flag cannot tell a weather pause that has ended from one that is still held but has a menu over it. Both go through the same branch, so both look like a departure, and the next frame where show is true looks like a fresh arrival. That fresh arrival sets _popUntil again, so the plate swells every time the player closes the pause menu. The doc comment on Tick says it pops the plate the once it appears, which is not what a player who opens menus gets.

The other half is that no intermediate state exists. The plate is either active or inactive. Build already puts a CanvasGroup on the root, but it is a local used only to switch off raycasts and interaction. That group is the natural place to fade the whole plate, since its alpha covers the backing, the accent, the icon and both lines of text together.

I split the flag into two questions. The first, ready, asks whether there is a HUD to stand on and no build in progress. The second, held, asks whether the pause is on as well. _shown then follows held alone: it drops, and the hidden message is logged, only when held is lost. The pause menu and the end screen become a separate reason to switch the root off, and they leave _shown as it was.

While the plate is covered, I set the stored alpha from _shown. If the notice is still held it becomes 1, so the plate is back at full strength in the first frame after the menu closes. If the pause has ended it becomes 0, so a plate caught halfway through fading out is simply gone afterwards, not resumed. A pause that begins while a menu is open has _shown still false, so its entrance waits until the player can see it.

Take a held notice with the pause menu opened at 10 s and closed at 12 s. Under the present lines it logs hidden at 10 s, logs shown again at 12 s, and sets _popUntil to 12.35, so it swells once more. Under the new lines _shown stays true throughout, neither message is logged, and _popUntil keeps its old value. The plate comes back with alpha 1 and a scale of 1, provided it had first appeared more than 0.35 s before.

One thing must not be lost on the way. Today, because the menu resets _shown, the two texts are fetched and fitted again when it closes. If the language can be switched from that menu, which is probably so, that refresh is what keeps the notice in the right language. So I tie the text and Fit calls to the root waking from inactive, and tie only the pop and the shown message to _shown. Every return to sight still reads the texts afresh, without the swell.

The fade is a small method that moves the alpha toward 1 or 0 with Mathf.MoveTowards. It takes 0.2 s to come in and 0.4 s to go out, and switches the root off when the way out reaches zero. I use unscaled time for the same reason the pop does: it has to run when the time scale is zero. With frames of 1/60 s, a release today takes the plate from full to nothing in one frame. With the fade, each frame removes about 0.042 of the alpha and the plate is gone after roughly 24 frames.

I considered a coroutine or a separate animator component and prefer neither. Everything here is already driven by one call per frame, and the pop is computed from a stored time in the same way. A stored alpha also handles interruption for free. If the weather is held again when the plate has faded to 0.5, it climbs from 0.5 and does not restart from nothing. _shown is false at that point, so it pops and logs as a real new arrival, which it is.

Tick therefore has to keep running Pop and Follow while the plate is leaving, not return early. A plate that is not held and whose root is missing or already inactive does return, so the idle case stays cheap. Building happens only while held, since there is no sense in making a plate just to fade it. Build starts the alpha at zero and leaves the root inactive, so a newly built plate goes through the same waking path that fills in its texts.

The vertical jump is in Follow. The target height adds the two Lift values directly, so when either falls, the plate falls by the same amount at once, unless those values are themselves eased, which I would still check. I keep the lift in use in a field and bring it down at 360 units per second. If the lift falls by 72, the present lines move the plate down 72 units in one frame, while the new ones take a fifth of a second.

Going up stays immediate, and that is deliberate. If the plate rose slowly, it would sit on top of whatever has just arrived beneath it for those frames, which is worse than a jump. Only the lift is eased, not the whole position, so the plate still follows the bar exactly if the bar moves. When the root wakes, the field is reset to negative infinity. Any real lift is at least that, so the first placement is exact and the plate never drifts in from an old height.

Losing the HUD or starting a build still hides the plate at once, as now, and counts as the notice ending. There is nothing sensible to fade against in those moments. The weather menu code hands Tick over as a method to be guarded, so its signature stays static, void and without parameters. What can be noticed from outside is the visual behaviour and the log, where opening a menu over a held notice no longer writes the hidden and shown pair.

A test, or a careful check in play, should pin down the transitions more than the exact curve. Holding the pause gives one shown message and an alpha that reaches 1. Releasing it gives one hidden message at once and an inactive root only after the fade. Covering and uncovering a held plate gives no messages, no new pop and full alpha immediately. Releasing under a menu leaves nothing to see when the menu closes. Holding again halfway through a fade out should carry on from the current alpha. Finally, the lift should rise in one frame and come down over several.

@@ -7,6 +7,7 @@
     /// The weather-pause notice at a Campfire: a plate just above the World Travel bar,
     /// saying the island's weather is held until the player moves on. It is a HUD — it rides
     /// only GUIManager's own hudCanvas. The pause itself lives in FinalAscentCampfirePause.
+    /// The plate fades in as the pause takes hold and fades out as it lets go.
     internal static class FinalAscentCampfireHud
     {
         private const float Gap = 10f;
@@ -14,6 +15,10 @@
         private const float TextLeft = 54f, TextRight = 10f;
         private const float TitleSize = 26f, LineSize = 19f;
         private const float PopFor = 0.35f;
+        // Seconds for a whole fade; leaving is slower than arriving, so the eye can catch it.
+        private const float FadeIn = 0.2f, FadeOut = 0.4f;
+        // Canvas units per second when a plate below goes away and this one comes down.
+        private const float SettleSpeed = 360f;
 
         private static readonly Color Gold = new Color(1f, 0.839f, 0.349f, 1f);
         /// <summary>
@@ -26,48 +31,82 @@
         private static RectTransform _plate;
         private static TextMeshProUGUI _title, _line;
         private static Canvas _canvas;
+        private static CanvasGroup _group;
         private static float _popUntil;
+        // How visible the plate is, 0 to 1, kept so an interrupted fade turns round where it is.
+        private static float _alpha;
+        // The lift in use, which may still be settling down to the one asked for.
+        private static float _lift;
+        // True from the pause taking hold until it lets go, even while a menu covers the plate.
         private static bool _shown;
 
-        /// Run every frame. Shows the plate whenever the pause is held, hides it behind the
-        /// pause menu or end screen, keeps it above World Travel, and pops it the once it appears.
+        /// Run every frame. Fades the plate in while the pause is held and out once it is not,
+        /// hides it at once behind the pause menu or end screen, keeps it above World Travel,
+        /// and pops it the once per pause: coming back from a menu is not a new arrival.
         internal static void Tick()
         {
             GUIManager gui = GUIManager.instance;
-            bool show = FinalAscentCampfirePause.Paused && !FinalAscentBuilder.Building
+            bool ready = !FinalAscentBuilder.Building
                 && gui != null && gui.hudCanvas != null
-                && gui.bar != null && gui.bar.fullBar != null
-                && !GUIManager.InPauseMenu
-                && !(EndScreen.instance != null && EndScreen.instance.isOpen);
-
-            if (!show)
+                && gui.bar != null && gui.bar.fullBar != null;
+            bool held = ready && FinalAscentCampfirePause.Paused;
+
+            // Logs once, as the pause lets go; a menu over a held plate is not a departure.
+            if (_shown && !held)
+            {
+                Plugin.Log.LogInfo("[FinalAscent] Campfire HUD: hidden.");
+                _shown = false;
+            }
+
+            if (!ready || GUIManager.InPauseMenu
+                || (EndScreen.instance != null && EndScreen.instance.isOpen))
             {
                 if (_root != null && _root.activeSelf) _root.SetActive(false);
-                // Logs only on the shown-to-hidden change, not every hidden frame.
-                if (_shown) Plugin.Log.LogInfo("[FinalAscent] Campfire HUD: hidden.");
-                _shown = false;
+                // A held notice comes back whole; one that was fading out is simply gone.
+                _alpha = _shown ? 1f : 0f;
                 return;
             }
 
             // Rebuild when the HUD canvas is a different instance from the one built on, so the
             // plate never hangs off a destroyed canvas. Build clears _shown, so the pop replays.
-            if (_root == null || _canvas != gui.hudCanvas) Build(gui.hudCanvas);
-
-            if (!_shown)
-            {
-                _shown = true;
+            if (held && (_root == null || _canvas != gui.hudCanvas)) Build(gui.hudCanvas);
+
+            // Not held and nothing left to fade.
+            if (_root == null || (!held && !_root.activeSelf)) return;
+
+            // The texts are read on every return to sight, so a menu may change them.
+            if (!_root.activeSelf)
+            {
                 _root.SetActive(true);
                 _title.text = FinalAscentText.Get("campfire.hud.title");
                 _line.text = FinalAscentText.Get("campfire.hud.paused");
                 Fit(_title, TitleSize, 266f);
                 Fit(_line, LineSize, 266f);
+                // Below any real lift, so Follow places the plate outright the first time.
+                _lift = float.NegativeInfinity;
+            }
+
+            if (held && !_shown)
+            {
+                _shown = true;
                 // Unscaled time keeps the pop running even when the game's time scale is zero.
                 _popUntil = Time.unscaledTime + PopFor;
                 Plugin.Log.LogInfo("[FinalAscent] Campfire HUD: weather paused shown.");
             }
 
+            Fade(held);
             Pop();
             Follow(gui.bar.fullBar);
+        }
+
+        /// Moves the plate's alpha one frame toward seen or unseen, and switches the plate off
+        /// once it has faded out. Unscaled, like the pop.
+        private static void Fade(bool held)
+        {
+            float over = held ? FadeIn : FadeOut;
+            _alpha = Mathf.MoveTowards(_alpha, held ? 1f : 0f, Time.unscaledDeltaTime / over);
+            if (_group.alpha != _alpha) _group.alpha = _alpha;
+            if (!held && _alpha <= 0f) _root.SetActive(false);
         }
 
         /// One sine swell that dies away in PopFor.
@@ -93,14 +132,16 @@
         {
             if (_root != null) Object.Destroy(_root);
             _canvas = canvas;
+            _alpha = 0f;
             _shown = false;
 
             _root = FinalAscentUiKit.Node("TellaVel_CampfirePlate", canvas.transform);
             FinalAscentUiKit.Stretch(_root, 0f, 0f, 0f, 0f);
-            CanvasGroup group = _root.AddComponent<CanvasGroup>();
+            _group = _root.AddComponent<CanvasGroup>();
+            _group.alpha = 0f;
             // The plate never swallows clicks meant for the HUD underneath.
-            group.blocksRaycasts = false;
-            group.interactable = false;
+            _group.blocksRaycasts = false;
+            _group.interactable = false;
 
             GameObject plate = FinalAscentUiKit.Node("Plate", _root.transform);
             _plate = FinalAscentUiKit.Rect(plate);
@@ -146,6 +187,9 @@
                 _title.font = _line.font = peak;
                 _title.fontSharedMaterial = _line.fontSharedMaterial = peak.material;
             }
+
+            // Left asleep: Tick wakes it and fills in the texts.
+            _root.SetActive(false);
         }
 
         /// A wrapping-off line anchored to a slice of the plate.
@@ -166,7 +210,8 @@
         }
 
         /// Sits the plate just above World Travel, its left edge on the bar's, lifted over
-        /// any summit and rest plates standing there.
+        /// any summit and rest plates standing there. It makes room at once and comes back down
+        /// at SettleSpeed.
         private static void Follow(RectTransform bar)
         {
             bar.GetWorldCorners(Corners);
@@ -175,8 +220,13 @@
             // Bar corners are (BL, TL, TR, BR); the plate's bottom-left goes on the top-left one.
             Vector3 centre = root.InverseTransformPoint(Corners[1]);
             Rect rect = root.rect;
-            Vector2 at = new Vector2(centre.x - rect.xMin, centre.y - rect.yMin + Gap
-                + FinalAscentSummitHud.Lift + FinalAscentRestHud.Lift);
+            float lift = FinalAscentSummitHud.Lift + FinalAscentRestHud.Lift;
+            // Rising slowly would leave it on top of the plate that has just arrived below, so
+            // only the way down is eased.
+            _lift = lift >= _lift
+                ? lift
+                : Mathf.MoveTowards(_lift, lift, SettleSpeed * Time.unscaledDeltaTime);
+            Vector2 at = new Vector2(centre.x - rect.xMin, centre.y - rect.yMin + Gap + _lift);
             if (_plate.anchoredPosition != at) _plate.anchoredPosition = at;
         }
     }
